DataComparer can only ask whether its two inputs are equal. A graph that needs "is the score at least 10" or "does this differ" has no way to say so. Using FalseFlow as "not equal" also catches missing inputs and mismatched types.

Let the author choose the comparison on the node: equal, not equal, less, less or equal, greater, greater or equal. Numbers and strings should support all six, with strings ordered ordinally. Bools only support equal and not equal; an ordering on them goes false. Missing inputs and type mismatches stay false for every choice. Existing nodes must keep testing equality.

The node decides its branch from one local flag, `equals`, which starts at false and is set inside a switch over the shared `DataType`. Every case does the same kind of test: `==` for INT, BOOL and FLOAT, and `string.Equals` for STRING. If the flag ends up true the node fires `TrueFlow`, otherwise `FalseFlow`. Nothing on the node lets the author ask a different question, although the name DataComparer suggests a general comparison.

The missing orderings cannot be rebuilt from outside. With INT 3 in `FirstData` and INT 5 in `SecondData`, the flag is false and the flow leaves through `FalseFlow`. With 5 and 3 it does exactly the same. The graph learns that the numbers differ but not which one is larger, so a threshold check needs some other node or hand-written code.

"Not equal" looks available by wiring up `FalseFlow`, but that is a looser test. The header says a missing input or a type mismatch also goes false, so an INT 1 against a FLOAT 1 comes out of the same port as an INT 1 against an INT 2. An author who wants "both are present, of one type, and different" cannot separate that from a wiring mistake.

So I want a public setting on the node, `Comparison`, with six modes read as "FirstData mode SecondData". Separate node classes for each question would also work, but each would repeat the same inputs, type check and routing. An operator supplied through an input port is another possibility, yet it would need its own rules for a missing or nonsensical operator. A plain enum field next to the data inputs is the smaller answer, and the node editor probably draws it as a dropdown without extra work.

Compatibility hangs on the default. The rest of the program creates this node in code with `AddNode<DataComparer>(graph)`, and such a caller knows nothing about a mode, so the field has to start at `Equal`. I also give `Equal` the value 0 and number all the modes explicitly. Graphs probably store the enum as its number, so a later reordering of the names would otherwise silently change what a saved node asks; a comment next to the enum says so.

For numbers I write one helper, `CompareNumbers`, that takes two doubles and applies the mode. An `int` and a `float` both convert to `double` without loss, so the INT and FLOAT cases can share it and equality gives the same answers as the present `==`. Widening ints to `float` instead would be wrong, because 16777216 and 16777217 would collapse into the same value and start taking `TrueFlow`.

I deliberately use the operators rather than `CompareTo`. `CompareTo` treats two NaN values as equal, while the present float test does not, so building everything on its sign would change the result of the default mode. With the operators, NaN against NaN still fails `Equal`, fails all four orderings, and passes only `NotEqual`, which is the usual floating-point behaviour.

Strings need an order as well as equality. The existing comment points out that `string.Equals` is ordinal and treats two nulls as equal, and `string.CompareOrdinal` agrees on both points: it returns zero exactly when the strings are equal, and zero for two nulls. Its sign can therefore go through `CompareNumbers` against 0. Null sorts before any string. Ordinal order also means "10" is less than "9" and "Zebra" is less than "apple", which may surprise somebody, but it does not depend on the player's culture, and a game flow should not branch differently on another machine.

Bools have no natural order in a flow graph, so `CompareBools` answers only `Equal` and `NotEqual` and returns false for the rest. That includes `LessOrEqual` on two equal bools. I could let the "or equal" half succeed there, but then a mode that makes no sense for the type would pass some of the time, which is harder to spot than one that never passes.

Type mismatches stay as they are for every mode, including `NotEqual`. One could argue that an INT 1 and a FLOAT 1 are "not equal", but the documented rule is that a mismatch always goes false, and keeping it is what makes `NotEqual` more useful than wiring `FalseFlow`. I also leave INT against FLOAT uncompared, even though the helper could handle it, because that would alter what the default mode does today. The same reasoning covers a `DataType` without a case: the flag stays false, so it takes `FalseFlow` whatever the mode. The comments on both points talk about equality only, so they need rewording, and the flag itself becomes `result` because it no longer means equality.

Going back to the example, INT 3 against INT 5 with `Comparison` left alone still evaluates 3 == 5 and fires `FalseFlow`. With `Less` the helper evaluates 3 < 5 and the flow takes `TrueFlow`; swapping the inputs sends it to `FalseFlow`. INT 5 against INT 5 separates `Less` from `LessOrEqual`: the first goes false, the second true.

Tests should pin the default first: an untouched node behaves as equality for each of the four types. Then each mode wants a smaller, an equal and a larger pair for numbers, since the equal pair is where a strict and a non-strict operator get confused. An existing flow test already runs this node with 1f and a null second input; repeating that under `NotEqual`, along with an INT and FLOAT pair, would hold the rule that bad inputs never pass. A bool pair under an ordering mode and "10" against "9" under `Less` would settle the remaining choices.

@@ -1,7 +1,8 @@
 /*
  * Compares two DataValues when TriggeringEvent fires and routes the flow to TrueFlow or FalseFlow.
- * A missing input or a type mismatch always goes false; otherwise the values are compared by their
- * shared type. This node exposes no computed output, so GetValue returns null.
+ * Comparison selects the test, read as "FirstData mode SecondData". A missing input or a type
+ * mismatch always goes false, whatever the mode; otherwise the values are compared by their shared
+ * type. This node exposes no computed output, so GetValue returns null.
  */
 using FlowDirector.Data;
 
@@ -25,6 +26,19 @@
     // Inputs
     [Input(ShowBackingValue.Unconnected, dynamicPortList = false)] 
     public DataValue SecondData;
+
+    // Saved graphs may hold these numbers, so keep them when adding a mode.
+    public enum ComparisonMode {
+      Equal = 0,
+      NotEqual = 1,
+      Less = 2,
+      LessOrEqual = 3,
+      Greater = 4,
+      GreaterOrEqual = 5
+    }
+
+    // Read as "FirstData mode SecondData". A node on which nothing was chosen tests for equality.
+    public ComparisonMode Comparison = ComparisonMode.Equal;
     
     [Input(ShowBackingValue.Unconnected)] 
     public FlowPort TriggeringEvent;
@@ -46,6 +60,41 @@
       return null;
     }
 
+    // Applies Comparison to two numbers. int and float both convert to double without loss.
+    // A NaN on either side passes only NotEqual.
+    private bool CompareNumbers(double first, double second){
+      switch (Comparison)
+      {
+        case ComparisonMode.Equal:
+          return first == second;
+        case ComparisonMode.NotEqual:
+          return first != second;
+        case ComparisonMode.Less:
+          return first < second;
+        case ComparisonMode.LessOrEqual:
+          return first <= second;
+        case ComparisonMode.Greater:
+          return first > second;
+        case ComparisonMode.GreaterOrEqual:
+          return first >= second;
+        default:
+          return false;
+      }
+    }
+
+    // Applies Comparison to two bools. They have no order, so only Equal and NotEqual can pass.
+    private bool CompareBools(bool first, bool second){
+      switch (Comparison)
+      {
+        case ComparisonMode.Equal:
+          return first == second;
+        case ComparisonMode.NotEqual:
+          return first != second;
+        default:
+          return false;
+      }
+    }
+
     protected override void EventOnPortReceived(string nodePortName){
 
 
@@ -64,35 +113,37 @@
           }
 
 
-          // Values of different types are never equal, so an INT 1 and a FLOAT 1 go to FalseFlow.
+          // Values of different types are never compared, so an INT 1 and a FLOAT 1 go to FalseFlow
+          // in every mode, NotEqual included.
           bool compareBothVariableTypes = firstdata.type == seconddata.type;
-          bool equals = false;
+          bool result = false;
           
           if (compareBothVariableTypes){
 
-            // A type not listed in these cases leaves equals at false, so such values always take
-            // FalseFlow.
+            // A type not listed in these cases leaves result at false, so such values always take
+            // FalseFlow, whatever the mode.
             switch (firstdata.type)
             {
               case DataType.INT:
-                equals = firstdata.Get<int>() == seconddata.Get<int>();
+                result = CompareNumbers(firstdata.Get<int>(), seconddata.Get<int>());
                 break;
               
               case DataType.BOOL:
-                equals = firstdata.Get<bool>() == seconddata.Get<bool>();
+                result = CompareBools(firstdata.Get<bool>(), seconddata.Get<bool>());
                 break;
               
               
               case DataType.FLOAT:
-                equals = firstdata.Get<float>() == seconddata.Get<float>();
+                result = CompareNumbers(firstdata.Get<float>(), seconddata.Get<float>());
                 break;
               case DataType.STRING:
-                // string.Equals compares ordinally and treats two null strings as equal.
-                equals = string.Equals(firstdata.Get<string>(),seconddata.Get<string>());
+                // CompareOrdinal gives 0 for equal strings, two nulls included, and sorts null
+                // before any other string. Its sign against 0 is the order of the two values.
+                result = CompareNumbers(string.CompareOrdinal(firstdata.Get<string>(),seconddata.Get<string>()), 0);
                 break;
             }
 
-            if (equals)
+            if (result)
             {
               SendEventToNodePort("TrueFlow");
             }
